The software SMI collector queues every event until the host collects, and nothing limits how much it keeps. If the host is slow to collect, or never collects after the change notice, a busy SMI source such as a polling fan or battery query grows its queue without bound for as long as the plugin is active. Each item id's backlog should have a fixed ceiling. Past that ceiling the oldest entries should make way for new ones, and whatever was discarded should be reported in the log so the loss is not silent.

Right now OnSmiOccurred builds a CollectionDatatypeItem and calls TryAdd on _eventQueues so the ItemId has a queue. It then enqueues the item into that queue and sums the counts of all queues under lock(_eventQueues). Nothing ever takes an item out except CollectSmiOccurrences. The threshold check against SmiOccurrenceBatchSize only decides whether to raise DatatypeValueChanged. It does not decide whether to keep the item. If a notice goes out and the host does not follow with a collection, the queue just keeps growing. Raising the notice sets _lastOffloadAttemptTime, and the next time-based notice is 30 minutes away. The count condition stays true, though, so every later event raises another notice and still keeps its item. Memory therefore grows with the SMI rate for as long as nobody collects.

The queues are already keyed by decoded text plus trigger, so a flood is almost always one ItemId repeating, like the same fan-speed query over and over. That makes a per-ItemId ceiling the natural bound. I considered a single cap on the total instead. That forces a choice about which queue to evict from whenever the total is hit, and any rule for that is arbitrary: a noisy id could evict the only sample of a rare one. A per-queue ceiling keeps every kind of call represented. It also fits how the specific-id branch of CollectSmiOccurrences drains exactly one queue. The number of distinct ItemIds is limited by the fixed decode table, the register bytes it formats into the text, and the triggers, so a per-id cap also bounds the total in practice.

When a queue is full, I drop the oldest item rather than refuse the newest. The collection timestamp is the moment of enqueueing, and the most recent behaviour is what anyone looking at the data cares about. FIFO order stays intact: Dequeue first, then Enqueue, so the queue always holds the newest MaxQueuedOccurrencesPerItemId items in arrival order. I am setting the ceiling at 5000. That is ten times SmiOccurrenceBatchSize, so a normal offload cycle never gets near it. A single id still reaches the 500-item count threshold long before it loses anything.

The cap should be a private constant beside SmiOccurrenceBatchSize and not a constructor option. The host creates the plugin with just the agent, and `new SmiCollector(agent)` is how the tests and the example build it. A new constructor parameter would add a knob nobody can reach and could confuse whatever resolves the constructor.

Dropping data silently would be worse than the memory growth, so the loss has to be visible. I am adding a second dictionary, _droppedOccurrences, that maps ItemId to a long count. It is guarded by the same lock on _eventQueues, so the queue contents and the drop count always change together. Each eviction increments the count for that id with GetValueOrDefault plus one. The enqueue block also captures the total dropped as a snapshot, the same way it already snapshots totalQueuedEvents, and that value goes into the existing "about to raise" Info message. That log line reads the snapshot taken inside the lock, not the live dictionary, so it needs no extra locking outside.

Collection is where the counts are reported and reset. In the specific-id branch, after that queue is drained, Remove(itemId, out var dropped) both reads and clears the count, and a nonzero result is logged. The branch that drains every queue sums all the counts and logs the total together with how many ids were affected, then clears the dictionary. That matches the fact that every queue was just emptied. An id that never had an event returns early before any of this, which is right, because it cannot have drops either. I log at Info because that level is already used here for offload notices. Fatal would be wrong for a bounded, deliberate discard.

Here is an example with registers Eax 0x00FE, Ebx 0, Ecx 0, Edx 0 over WMI, 5001 times with no collection. Al is 0xFE, not 0xA3, so every event decodes to "Unknown" and lands in the same queue. Today that queue ends with 5001 items and a Collect on that id returns all 5001. After the change, the 5001st event finds Count at 5000. It discards the first item, records a drop count of 1, and enqueues itself, so the queue stays at 5000. The offload log reports 5000 datatypes and 1 discarded, and the collection returns the 5000 newest items and logs that 1 was discarded. A second example is 10 such events followed by a collection. The cap is never reached, nothing is discarded, no drop line is logged, and the collection returns the same 10 items in the same order as today.

The other offload triggers stay the same. Count and time window still decide when DatatypeValueChanged is raised, and the argument still names only the triggering item. A queue object is still never removed from _eventQueues, only emptied, and the drop dictionary does not keep entries once collected. The one text that changes is the "about to raise" log line, which gains the discard count. Callers get the same items as before whenever a queue stays at or under 5000 between collections.

A few comments become wrong and need fixing. The class summary should say the queues are capped. The field doc on _eventQueues should say that the oldest items can be discarded at the cap, not only by collection. The skip branch after the failed semaphore wait promises that the event "is returned by the next collection". That holds only if the cap does not push it out first, so that comment needs the qualification.

Concurrency is unchanged in shape. Every read and write of both dictionaries happens inside lock(_eventQueues), in the handler and in both collection branches, so an eviction can never interleave with a drain. The semaphore still only governs the offload decision, which reads the two snapshots taken in the lock.

A test should activate the collector, raise MaxQueuedOccurrencesPerItemId plus a few events that decode to one ItemId, and check three things. The collection for that id returns exactly the cap, its first item is the one enqueued just after the discarded ones, and a second collection is empty. A companion test should spread events across two ids below the cap and confirm nothing is lost, so the ceiling is shown to be per id and not shared.

@@ -5,8 +5,10 @@
  * registers are decoded into a name, command and sub-command, hashed into a key, and enqueued
  * under an ItemId built from that text and the trigger. When at least 500 items are queued, or the
  * offload interval has passed, the handler raises DatatypeValueChanged, and CollectSmiOccurrences
- * then drains the queues. The queue dictionary is the shared state, and every access to it is made
- * under a lock on it.
+ * then drains the queues. Each per-ItemId queue is capped; once full, the oldest item is discarded
+ * for each new one and the discards are counted and logged at the next offload and collection.
+ * The queue dictionary and the discard counts are the shared state, and every access to either is
+ * made under a lock on the queue dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,12 @@
     /// </summary>
     private const int SmiOccurrenceBatchSize = 500;
     /// <summary>
+    /// Upper bound on how many items any single per-ItemId queue retains between collections. When
+    /// a queue is full, its oldest item is discarded to make room for the newest, so memory stays
+    /// bounded even if the host never collects.
+    /// </summary>
+    private const int MaxQueuedOccurrencesPerItemId = 5000;
+    /// <summary>
     /// Computed once from a throwaway instance and sent in every DatatypeValueChangedArg.
     /// </summary>
     private DatatypeId _smiOccurrenceDatatypeId = new SmiOccurrence().Metadata.DatatypeId;
@@ -72,9 +80,15 @@
     private readonly SemaphoreSlim _oneOffloadAtATime = new(1, 1);
     /// <summary>
     /// One FIFO queue per ItemId. A queue is created on the first event for its id and is never
-    /// removed, only emptied by collection.
+    /// removed, only emptied by collection. Its oldest items are also discarded once it holds
+    /// MaxQueuedOccurrencesPerItemId items.
     /// </summary>
     private readonly Dictionary<ItemId, Queue<CollectionDatatypeItem<SmiOccurrence>>> _eventQueues = new();
+    /// <summary>
+    /// How many items each ItemId has lost to the per-queue cap since its last collection. Guarded
+    /// by the same lock as _eventQueues, and cleared for an id when that id is drained.
+    /// </summary>
+    private readonly Dictionary<ItemId, long> _droppedOccurrences = new();
     private readonly IAgent _agent;
 
     /// <summary>
@@ -159,6 +173,15 @@
                     smiOccurrenceItems.Add(q.Dequeue());
                 }
 
+                // Report and reset any items this id lost to the cap since it was last drained.
+                if (_droppedOccurrences.Remove(itemId, out var dropped) && dropped > 0)
+                {
+                    _log.Info(
+                        $"{nameof(SmiCollector)} discarded {dropped} oldest {nameof(SmiOccurrence)} items " +
+                        $"for {itemId} because its queue held {MaxQueuedOccurrencesPerItemId} items " +
+                        $"before collection");
+                }
+
                 // Handing data over restarts the offload interval, so the handler does not raise
                 // another change notice too early.
                 _lastOffloadAttemptTime = DateTimeOffset.UtcNow;
@@ -173,6 +196,17 @@
                 {
                     smiOccurrenceItems.Add(q.Dequeue());
                 }
+            }
+
+            // Every queue has just been drained, so every drop count is reported once and reset.
+            var totalDropped = _droppedOccurrences.Values.Sum();
+            if (totalDropped > 0)
+            {
+                _log.Info(
+                    $"{nameof(SmiCollector)} discarded {totalDropped} oldest {nameof(SmiOccurrence)} items " +
+                    $"across {_droppedOccurrences.Count} item ids because a queue held " +
+                    $"{MaxQueuedOccurrencesPerItemId} items before collection");
+                _droppedOccurrences.Clear();
             }
 
             _lastOffloadAttemptTime = DateTimeOffset.UtcNow;
@@ -370,6 +404,8 @@
         // Read inside the lock and used after it, so the threshold test works on a snapshot that
         // later events may already have grown.
         var totalQueuedEvents = 0;
+        // Snapshot of the discard counts, taken in the same lock and used only for logging.
+        var totalDroppedEvents = 0L;
         // TryAdd leaves an existing queue in place; the new empty queue passed to it is used only
         // for an id seen for the first time.
         lock (_eventQueues)
@@ -377,18 +413,28 @@
             // Create a new queue for the item id if we do not have one
             _eventQueues.TryAdd(smiOccurrenceItemId, new Queue<CollectionDatatypeItem<SmiOccurrence>>());
 
-            // Store the collection item in its item-specific bucket
-            _eventQueues[smiOccurrenceItemId].Enqueue(collectionItem);
-
-            // Count how many datatypes we've collected thus far
+            // Store the collection item in its item-specific bucket, discarding the oldest item first
+            // when the bucket is already at its cap
+            var queue = _eventQueues[smiOccurrenceItemId];
+            if (queue.Count >= MaxQueuedOccurrencesPerItemId)
+            {
+                queue.Dequeue();
+                _droppedOccurrences[smiOccurrenceItemId] =
+                    _droppedOccurrences.GetValueOrDefault(smiOccurrenceItemId) + 1;
+            }
+
+            queue.Enqueue(collectionItem);
+
+            // Count how many datatypes we've collected thus far, and how many were discarded
             totalQueuedEvents = _eventQueues.Sum(x => x.Value.Count);
+            totalDroppedEvents = _droppedOccurrences.Values.Sum();
         }
 
         // Ensure only one offload is attempted at a time
         if (!_oneOffloadAtATime.Wait(TimeSpan.Zero))
         {
-            // The event stays queued. It is returned by the next collection, and later events
-            // count it toward the 500-item threshold.
+            // The event stays queued. It is returned by the next collection unless the per-item
+            // cap pushes it out first, and later events count it toward the 500-item threshold.
             return;
         }
 
@@ -407,7 +453,8 @@
             {
                 _log.Info(
                     $"{nameof(SmiCollector)} about to raise {nameof(DatatypeValueChanged)} with " +
-                    $"{totalQueuedEvents} datatypes after last attempt time {_lastOffloadAttemptTime}");
+                    $"{totalQueuedEvents} datatypes ({totalDroppedEvents} discarded at the per-item cap) " +
+                    $"after last attempt time {_lastOffloadAttemptTime}");
                 // Set before the notice is raised, so the interval restarts even if no collection
                 // follows.
                 _lastOffloadAttemptTime = DateTimeOffset.UtcNow;
